A customised picture box element has no supported way to decide where the image sits; it always fills the whole area inside the borders. Subclasses should be able to reserve space or inset the image, while the standard picture box lays out exactly as today.

During layout the element takes the image element from ImageRendererElement, assigns this.RectInsideBorders to its Rect and adds it to ChildElements. The rectangle is fixed at that assignment, so nothing in between lets a derived element ask for a different one. ImageRendererElement is also private, so a subclass cannot simply fetch the image element and place it itself. What remains is to override the whole layout step, call the base, then dig the image out of the child collection and move it, which depends on what that collection happens to contain.

I want a single overridable question: given the area inside the borders, where does the image go? A protected virtual method, GetImageElementRect, fits that. It receives the inner rectangle and returns it untouched by default. I prefer it to making ImageRendererElement protected, because that getter calls GetEmbeddableElement and reassigns the cached field on every read, so exposing it would invite extra renderer calls from subclasses. A margin property on the control would be a larger public commitment and would only cover insets, not an image pushed to one side to leave room for a caption.

With an inner rectangle of (1, 1, 98, 58), the present assignment gives the image exactly that rectangle, and the default method gives the same. A subclass that inflates the argument by -4 in both directions gets (5, 5, 90, 50) instead. The control constructs this element type directly, so an ordinary picture box keeps its present layout; only a derived element that overrides the method sees a difference.

I do not clamp the returned value. Intersecting it with the inner area could alter the default for degenerate sizes, so the documentation states that the result should stay inside the supplied rectangle. An empty result still leaves the image element in ChildElements, just with no area. Tests should pin that the default image Rect equals RectInsideBorders, and that an override's rectangle reaches the image element unchanged, including after a second layout at a new size.

@@ -40,6 +40,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the rectangle that the image element occupies within this element.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The default implementation returns the entire area inside the borders. Derived elements can override this
+		/// method to inset the image or to reserve space for other elements. The returned rectangle should
+		/// not extend beyond <paramref name="rectInsideBorders"/>.
+		/// </para>
+		/// </remarks>
+		/// <param name="rectInsideBorders">The area inside the borders of this element.</param>
+		/// <returns>The rectangle to assign to the image element.</returns>
+		protected virtual Rectangle GetImageElementRect( Rectangle rectInsideBorders )
+		{
+			return rectInsideBorders;
+		}
+
 		private EmbeddableUIElementBase ImageRendererElement
 		{
 			get
@@ -67,7 +84,8 @@
 
 			UIElement imageElement = this.ImageRendererElement;
 			
-			imageElement.Rect = this.RectInsideBorders;
+			// Let derived elements decide how much of the available area the image gets.
+			imageElement.Rect = this.GetImageElementRect( this.RectInsideBorders );
 
 			this.ChildElements.Add( imageElement );
 		}
